The daily bonus panel only works properly for one spin. When the same panel is opened again, the wheel can stop on a slot other than the one the server picked, because the previous spin's angle is carried over. The spin and close buttons stay disabled, and the spin button no longer pulses. A spin the server rejects is worse: the player gets an error popup and is left with both buttons locked. Every spin should land on the server's slot, and the panel should be usable again after reopening or a failed spin.

The wheel problem comes from fAngle being a field that is only ever added to. It starts at 1440 and each successful result adds the angle for wheel_spin plus a random offset. The texture's own angle is set back to zero before the tween, so fAngle is the absolute target for that spin, not a distance from where the wheel last stopped. Anything left in fAngle from an earlier spin is therefore pure error.

Suppose the first spin lands on slot 3, the next on slot 5, and both random offsets are 0. The first target is 1440 + 72 = 1512, which is correct. Today the second target is 1512 + 120 = 1632, which is 192 degrees past four full turns, and at 24 degrees per slot that is slot 8. The player would see the wheel stop on one prize while the server has picked another. With the target rebuilt from the base each time, the second spin gives 1440 + 120 = 1560, which is slot 5. The random offsets also stop piling up: each is between -10 and 9, safe within one slot, but two of them together could push the pointer over an edge.

I want the 1440 to be a named constant and fAngle to be assigned from it, not accumulated. Subtracting the previous slot or taking a remainder would also work, but both need the old value to be right, and nothing here needs the old value at all. Keeping fAngle as the field holding the latest target means the log line and the tween call can stay exactly as they are. A first spin gives the same result as now.

The second half is the state that OnClickSpin leaves behind. It disables btnClose and btnSpin and then stops every coroutine, which includes the button pulse and the light flicker. OnReady, which runs on opening, brings back only the slide-in and the flicker. The pulse is started from Start, which Unity calls once per component, so a reopened panel has no pulse and two dead buttons. The prize box is probably still active from the previous result too. I am inferring that the panel object is hidden and reused instead of rebuilt; CasinoLobby does look for an object named PanelDailyBonus, which fits that.

The rejected spin is the same leftover without any reopening. With a proc_stat of, say, "01", the default branch logs and shows the popup, and nothing there gives the buttons back, so the player cannot retry or leave. Since both cases need the same recovery, I prefer one private step that enables the buttons, hides the prize box and restarts the idle animations, used by OnReady and by that failure branch. It should not go in the success branch, because the buttons have to stay locked while the wheel turns.

Restarting the pulse needs some care. On the first opening, Start and OnReady may both ask for it, and two copies would fight over the sprite colour. Stopping it before starting it solves that, but StopCoroutine with a name only affects coroutines that were started by name, and Start currently passes an enumerator. So Start has to go through the same by-name path. The flicker gets the same treatment, which matters because it keeps restarting itself and a second OnReady would otherwise double it.

Re-enabling the spin button after a failure does let the player ask again. That seems right, since the server still decides whether the attempt counts and a second refusal simply lands in the same branch. The popup and its text stay, and the buttons are released just before it appears. CBApiDailyBonusResult is looked up by name as a non-public instance method in the tests, so its name, visibility and parameter must not move.

A test should feed two successful results to one instance and check that each fAngle is within -10 to 9 of 1440 plus its own slot angle. Another should send a non-"00" status after OnClickSpin and expect both buttons enabled. A third should call OnReady after a spin and expect enabled buttons and a hidden prize box.

@@ -45,7 +45,8 @@
     private long updateMoney;//갱신 코인
 
     //룰렛 회전 각도
-    private float fAngle = 1440f;
+    private const float fSpinBaseAngle = 1440f; //기본 회전 (4바퀴)
+    private float fAngle = fSpinBaseAngle;
     //룰렛 회전 속도
     private float timeScale = 6.3f;
     //룰렛 각도
@@ -69,9 +70,9 @@
         lblMoneyFriendsBonus.stringNullWhenZero = false;
         lblMoneyTotBonus.stringNullWhenZero = false;
 
-        // Starts the endless spin-button pulse; the StopAllCoroutines call in OnClickSpin is what
-        // ends it.
-        StartCoroutine(spinBtAni());
+        // Starts the endless spin-button pulse; the StopAllCoroutines call in OnClickSpin ends it
+        // and ReadySpin starts it again.
+        StartSpinBtAni();
     }
   
     //일일출석 초기화
@@ -136,6 +137,8 @@
         btnClose.isEnabled = false;
         ////돌리기 버튼 비활성화
         btnSpin.isEnabled = false;
+        // ReadySpin turns both buttons back on when the panel is opened again or the server
+        // rejects the spin.
 
 
         // Stops every coroutine on this component, including the button pulse and the light
@@ -253,10 +256,10 @@
                     //룰렛 각도 회전
                     texWheel.transform.rotation = Quaternion.identity;
                     float fCorrectionAngle = 0f;  //보정치
-                    // fAngle starts at 1440, four full turns, and keeps its value from one spin to
-                    // the next; on a first spin landing on slot 3 the target is 1440 + 72 before
-                    // the random offset.
-                    fAngle += listAngle[wheel_idx];
+                    // The wheel starts from zero below, so the target is rebuilt from the four
+                    // full turns on every spin; for slot 3 it is 1440 + 72 before the random
+                    // offset, whatever the previous spin was.
+                    fAngle = fSpinBaseAngle + listAngle[wheel_idx];
                     // The int overload of Random.Range returns -10 to 9, which moves the stop
                     // point inside the slot; for slot 3 the target lands between 1502 and 1521.
                     fAngle += UnityEngine.Random.Range(-10, 10);
@@ -273,6 +276,9 @@
                 break;
             default:
                 {
+                    // No prize is coming, so the player must be able to spin again or close the
+                    // panel.
+                    ReadySpin();
                     Debug.LogError("Error Web Api(" + sProcStat + ")");
                     PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_SYS_DB_ERROR, null, false);
                 }
@@ -352,7 +358,30 @@
     public void OnReady()
     {
         StartCoroutine("IEReadyAnimation");
+        ReadySpin();
+    }
+
+    //룰렛을 돌릴 수 있는 상태로 초기화
+    private void ReadySpin()
+    {
+        // Undoes what the last spin left behind: the locked buttons, the prize box and the stopped
+        // idle animations.
+        btnClose.isEnabled = true;
+        btnSpin.isEnabled = true;
+        trBonus.gameObject.SetActive(false);
+        StartSpinBtAni();
+        // Stopped first so that only one flicker runs at a time.
+        StopCoroutine("IEStartLightEffect");
         StartCoroutine("IEStartLightEffect");
+    }
+
+    //돌리기 버튼 색상 애니메이션 시작
+    private void StartSpinBtAni()
+    {
+        // Start and OnReady can both ask for the pulse on the first opening. StopCoroutine only
+        // finds coroutines started by name, so the pulse must always be started here.
+        StopCoroutine("spinBtAni");
+        StartCoroutine("spinBtAni");
     }
 
     //창열기 과정 연출
